A deployment that turns the built-in look and feel off can set its own product name and URL in app settings, but not its own logos. Both alternate logos are fixed file names, so showing a customer's artwork means overwriting shipped image files, which the next upgrade can undo. Let such a deployment choose each logo through the app settings `ProductLogo` and `ProductLogoApaisado`. Each should accept either a file name in the existing image folder or an app-relative `~/` path. Deployments without these settings must see exactly the logos they see today. A value that cannot be used should fail with an error naming the setting.

The two logo methods each make the same decision. They start from a default image name, read the look-and-feel setting, and when it is present and parses as false they swap in an alternate name. For the normal logo that is `logo-producto.png`, and for the horizontal one `logo-producto-apaisado.png?B`. Both results are then formatted into `~/AdminLTE/dist/img/{0}`. The alternate names are literals, so configuration can choose between two images but cannot supply a third.

That falls short of what the class is for. Its header comment says that product name and URL come from app settings, so a deployment can already present itself under another name. The picture beside that name is the one piece it can change only by replacing a file inside the application folder, and a redeployment probably puts the shipped file back.

I want one setting per logo, because the two images have different shapes. Falling back from the horizontal setting to the normal one would put a small upright mark where a wide banner is expected. So if only `ProductLogo` is filled in, the horizontal logo keeps its stock alternate file, and the other way round.

The new settings should count only when the look and feel is explicitly off. I could let a configured logo win in every case, but then the existing switch would no longer decide which family of logos is shown, and the default look could end up half replaced. Keeping the switch in charge also means that a leftover logo setting has no effect while the default look is on: it is not even read.

Since I am rewriting both conditions anyway, I would rather have them ask the existing look-and-feel check than parse the setting again. The header states that a missing or blank value counts as true and that only an explicit false selects the alternates, so negating the check gives the same answer as the present condition. Text that is not a boolean still reaches `bool.Parse` and still throws `FormatException`. The remark about case and whitespace belongs next to the parse that remains, so it moves there.

For the value itself, a bare file name is the simplest thing to write, and it fits the folder the code already uses. On its own it would still force people to drop artwork into the shipped image folder, which is half of the problem. Accepting a `~/` path as it stands solves that, because a deployment can keep its images in a folder of its own. The comment above the first return promises an app-relative path that has to be resolved before a browser can use it, and both forms keep that promise.

Other forms would break it. A value such as `/img/acme.png` would become `~/AdminLTE/dist/img//img/acme.png`, and a full address or a Windows path would be mangled in a similar way. The page would then show a broken image with nothing to explain it. I prefer to refuse a leading slash, a colon or a backslash with a `ConfigurationErrorsException` that names the setting and the value. This file already lets a malformed boolean throw, so a loud failure is in keeping with it. The exception type sits in the namespace already imported, while the ordinal string comparison needs `using System`.

Take a deployment with the look and feel set to `false` and `ProductLogo` set to `acme.png`. Under the present lines the setting is ignored and `GetDefaultLogoPath` returns `~/AdminLTE/dist/img/logo-producto.png`. Under the new lines it returns `~/AdminLTE/dist/img/acme.png`. If the value is `~/Branding/acme.png`, the present result is again the stock path, while the new one is `~/Branding/acme.png` unchanged.

The stock horizontal name carries a `?B` suffix, which looks like a way to make browsers fetch a changed image. I leave that literal alone, so an unconfigured deployment keeps getting `~/AdminLTE/dist/img/logo-producto-apaisado.png?B`. I do not append anything to configured values. Whoever sets `banner.png?v=2` gets exactly that query on the path, which gives them the same tool when they replace their artwork. The price of the colon rule is that a query containing a colon is refused too, which seems a small loss.

Blank values deserve care, because configuration templates often ship with empty entries. A missing, empty or whitespace-only logo setting means the stock file, in line with how the look-and-feel setting treats blanks. Surrounding spaces around a real value are trimmed, so ` acme.png ` does not turn into a path with spaces in it. I do not check that the file exists: the class only composes paths, and a missing image is visible as soon as the page opens.

The header comment has to follow. It should describe the two logo settings and their fallback, and its last sentence has to be narrowed, since it currently says that any setting text that is not a boolean makes the parse throw. That would be wrong for a setting holding a file name. The signatures of both public methods stay as they are, so callers compile as before and probably need no attention, because they still receive a `~/` path.

A test should first pin the unconfigured results: the default image when the look-and-feel setting is missing, blank or true, and the two stock alternates, including the `?B`, when it is false. Next come a bare name, a `~/` path and a padded value for each setting, plus the case where only one of the two is set. Finally, `/img/acme.png` and a value with a backslash should throw and mention the setting's name when the look and feel is off, and should do no harm when it is on.

@@ -1,11 +1,14 @@
 /*
  * Supplies branding values from app settings and application state. The two logo methods and the
  * look-and-feel check read the same boolean setting. A missing or blank setting counts as true,
- * and only an explicit false switches to the alternate logos. Product name and URL come from app
- * settings and product version from HttpContext application state, with each missing value
- * returned as an empty string. Any setting text that is not a boolean makes bool.Parse throw
- * FormatException.
+ * and only an explicit false switches to the alternate logos. Each alternate logo can be chosen
+ * in an app setting of its own, ProductLogo or ProductLogoApaisado, and the stock alternate file
+ * is used when that setting is missing or blank. Product name and URL come from app settings and
+ * product version from HttpContext application state, with each missing value returned as an empty
+ * string. Text that is not a boolean in a boolean setting makes bool.Parse throw FormatException,
+ * and a logo setting that cannot be used throws ConfigurationErrorsException.
  */
+using System;
 using System.Configuration;
 using System.Web;
 
@@ -15,6 +18,8 @@
     {
         #region Constant
         private const string USELOOKANDFEELPECTRA = "UseLookAndFeelJalrevik";
+        private const string PRODUCTLOGO = "ProductLogo";
+        private const string PRODUCTLOGOAPAISADO = "ProductLogoApaisado";
         #endregion
 
         #region Public Methods
@@ -22,32 +27,29 @@
         public static string GetDefaultLogoPath()
         {
             string BackgroundImagePath = "ViñetaJALREVIKColor26x50.png";
-            string UseLookAndFeelJalrevikSetting = ConfigurationManager.AppSettings[ThemeHelper.USELOOKANDFEELPECTRA];
 
-            // bool.Parse ignores case and surrounding whitespace: " False " picks the alternate
-            // logo, and "no" throws.
-            if (!string.IsNullOrWhiteSpace(UseLookAndFeelJalrevikSetting) && !bool.Parse(UseLookAndFeelJalrevikSetting))
+            // The logo setting is read only when the look and feel is explicitly turned off.
+            if (!UseLookAndFeelJalrevik())
             {
-                BackgroundImagePath = "logo-producto.png";
+                BackgroundImagePath = GetAlternateLogo(ThemeHelper.PRODUCTLOGO, "logo-producto.png");
             }
 
             // The result is an app-relative "~/" path, such as
             // "~/AdminLTE/dist/img/logo-producto.png", which must be resolved to a URL before a
             // browser can use it.
-            return string.Format("~/AdminLTE/dist/img/{0}", BackgroundImagePath);
+            return BuildLogoPath(BackgroundImagePath);
         }
 
         public static string GetDefaultLogoApaisadoPath()
         {
             string BackgroundImagePath = "Logo-Jalrevik-BPM-Savia-Apaisado-360x39.png";
-            string UseLookAndFeelJalrevikSetting = ConfigurationManager.AppSettings[ThemeHelper.USELOOKANDFEELPECTRA];
 
-            if (!string.IsNullOrWhiteSpace(UseLookAndFeelJalrevikSetting) && !bool.Parse(UseLookAndFeelJalrevikSetting))
+            if (!UseLookAndFeelJalrevik())
             {
-                BackgroundImagePath = "logo-producto-apaisado.png?B";
+                BackgroundImagePath = GetAlternateLogo(ThemeHelper.PRODUCTLOGOAPAISADO, "logo-producto-apaisado.png?B");
             }
 
-            return string.Format("~/AdminLTE/dist/img/{0}", BackgroundImagePath);
+            return BuildLogoPath(BackgroundImagePath);
         }
 
         public static string GetProductName()
@@ -85,6 +87,8 @@
             string UseLookAndFeelJalrevikSetting = ConfigurationManager.AppSettings[ThemeHelper.USELOOKANDFEELPECTRA];
             if (!string.IsNullOrWhiteSpace(UseLookAndFeelJalrevikSetting))
             {
+                // bool.Parse ignores case and surrounding whitespace: " False " picks the
+                // alternate logos, and "no" throws.
                 UseLookAndFeel = bool.Parse(UseLookAndFeelJalrevikSetting);
             }
 
@@ -104,5 +108,42 @@
             return ConvertTime;
         }
         #endregion
+
+        #region Private Methods
+        // Returns the logo named in the given app setting, or the stock one when the setting is
+        // missing or blank.
+        private static string GetAlternateLogo(string SettingName, string StockLogo)
+        {
+            string ConfiguredLogo = ConfigurationManager.AppSettings[SettingName];
+            if (string.IsNullOrWhiteSpace(ConfiguredLogo))
+            {
+                return StockLogo;
+            }
+
+            ConfiguredLogo = ConfiguredLogo.Trim();
+
+            // Rooted paths, full URLs and Windows paths cannot be turned into an app-relative path.
+            if (ConfiguredLogo.StartsWith("/", StringComparison.Ordinal) || ConfiguredLogo.IndexOfAny(new char[] { ':', '\\' }) >= 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "App setting '{0}' must be a file name in the logo folder or a path starting with '~/', but it is '{1}'.",
+                    SettingName,
+                    ConfiguredLogo));
+            }
+
+            return ConfiguredLogo;
+        }
+
+        // A "~/" path is used as it stands; anything else is a file in the stock image folder.
+        private static string BuildLogoPath(string Logo)
+        {
+            if (Logo.StartsWith("~/", StringComparison.Ordinal))
+            {
+                return Logo;
+            }
+
+            return string.Format("~/AdminLTE/dist/img/{0}", Logo);
+        }
+        #endregion
     }
 }
